Storing the keys of an inserted batch assumes that all parents share one record type and all children another. Mixed batches get keys filed under the wrong type, or fail when two types share a ServiceDbId. Each key should be stored under its own record's type.

SetKeys for KeyIdContainer builds one dictionary of parent keys indexed by ServiceDbId alone and writes it under the type of the first non-null container's parent. The children get the same treatment: one dictionary, one write, with the type of the first child. That holds only while a batch is uniform, and nothing here checks that it is. A download runner hands this method whatever a writer's InsertBatchAsync returns for a company, so the mix of record types is decided elsewhere.

Take children of type A with ServiceDbId 7 and key 100, and of type B with ServiceDbId 8 and key 200. Today both go out in one write as type A, so 8 → 200 is filed as an A. With my change there are two writes, A with 7 → 100 and B with 8 → 200. If the B child also has ServiceDbId 7, ToDictionary throws today, after the parent keys are already written; afterwards the two land in separate dictionaries and both are stored. Parents behave the same way, except that their clash throws before anything is written.

I group by GetType(), since that is what the method already passes as the type, and reuse the SetKeys overload that takes a type and a dictionary. Rejecting mixed batches would be simpler, but the records are already inserted by then and their keys would be lost. Calling SetKey per record would also be correct, but it gives up the batched write. A uniform batch still makes one write for parents and one for children, with the same contents. GetType() is the runtime type, so if a batch ever mixes plain entities with generated proxies they form separate groups; whether the key manager normalises those still has to be checked.

Two records of the same type with the same ServiceDbId still throw, which I want to keep because that is a real conflict. All parent dictionaries are built before the first write, so a parent duplicate still stops everything. Child dictionaries are built group by group, so a duplicate in a later child type surfaces after earlier types are written. An empty or all-null batch still returns early. Tests should pin down the mixed parent and child cases, the shared id across types, the duplicate within one type, and the single write per level for a uniform batch.

@@ -97,31 +97,32 @@
 
         public async Task SetKeys(IEnumerable<KeyIdContainer> keyIds)
         {
-            // Null containers are skipped. Two containers with the same parent ServiceDbId make
-            // ToDictionary throw.
+            // Null containers are skipped. Two containers whose parents have the same type and the
+            // same ServiceDbId make ToDictionary throw.
             var parentRecordMapping = keyIds
                 .Where(x => x != null)
+                .GroupBy(x => x.ParentObject.GetType())
                 .ToDictionary(
-                    x => x.ParentObject.ServiceDbId,
-                    x => x.KeyId
+                    g => g.Key,
+                    g => g.ToDictionary(x => x.ParentObject.ServiceDbId, x => x.KeyId)
                );
             // With no parent keys, the child keys are not written either.
             if (!parentRecordMapping.Any())
                 return;
 
-            // The type for all parent keys is taken from the first container's parent, and the
-            // type for all child keys from the first child below, so all parents are written as
-            // one type and all children as one type.
-            await SetKeys(keyIds.First(x => x != null).ParentObject.GetType(), parentRecordMapping);
+            // A batch may mix record types, so parent keys, and child keys below, are written once
+            // per type.
+            foreach (var parentKeys in parentRecordMapping)
+                await SetKeys(parentKeys.Key, parentKeys.Value);
 
             var childRecords = keyIds
                 .Where(x => x != null)
                 .SelectMany(x => x.ChildKeyIds);
-            if (childRecords.Any())
+            foreach (var childGroup in childRecords.GroupBy(x => x.Key.GetType()))
             {
-                var insertedChildRecordsDict = childRecords
+                var insertedChildRecordsDict = childGroup
                     .ToDictionary(x => x.Key.ServiceDbId, x => x.Value);
-                await SetKeys(childRecords.First().Key.GetType(), insertedChildRecordsDict);
+                await SetKeys(childGroup.Key, insertedChildRecordsDict);
             }
         }
 
